The promo package countdown on the city map is unreliable. On first show two update loops run side by side. Every re-enable flashes "Checking Delivery Time..." even when the package has arrived. The countdown lags the clock by up to 17 seconds. After the app returns from the background it shows a stale time until the next tick. It also freezes if game time is scaled to zero.

The countdown should run exactly once while the map is enabled. It should catch up at once on resume and change when the shown minute or the arrival actually changes. It should still refresh at least as often as today.

The countdown today is a coroutine, PromoTimerUpdateLoop, that is started in two places. OnEnable starts it unconditionally. Initialize starts it again after the tutorial check has passed. Unity calls OnEnable before Start, so when the map first appears OnEnable starts one loop. A moment later Start runs Initialize, which starts a second. Nothing keeps a handle to either, so nothing can stop one or notice that one already runs. From then on both loops write the same text and toggle the same button, each on its own 17-second rhythm.

Each loop also opens by writing "Checking\nDelivery Time..." and calling PackageNotArrived before its three end-of-frame waits. Any restart therefore throws away a correct state. A re-enable while the package is collectible turns the button off and shows the checking text for a few frames. The button then turns back on. The reset is only useful the very first time, while player data is probably still settling.

The refresh rhythm is a fixed WaitForSeconds(17f). Take a package due in 3 seconds: the "TAP TO\nCollect!" state can appear up to 14 seconds late. The hours-and-minutes text can also sit a minute behind for up to 17 seconds. WaitForSeconds also runs on scaled time. If the game ever sets the time scale to zero, the loop stops updating entirely. And while the app is backgrounded no frames run. On return the player sees whatever text was last written, possibly hours old, until the pending wait ends.

I want one owner for the loop. A private Coroutine field holds the running loop, and EnsurePromoTimerRunning starts one only when that field is null. StopPromoTimer stops the held coroutine and clears the field. OnEnable calls EnsurePromoTimerRunning. Initialize makes the same call instead of its own StartCoroutine, so it becomes a no-op in the normal order and the map can never hold two loops. A new OnDisable calls StopPromoTimer. Deactivating the GameObject already kills coroutines, but disabling only the component does not. Without the explicit stop, a component disable and re-enable would leave the old loop running, and a GameObject deactivation would leave a stale handle that keeps the guard from starting a new loop on re-enable.

I could instead drop the start in Initialize and keep the bare StartCoroutine in OnEnable. That fixes the first-show duplicate but nothing else. There would still be no handle for a resume refresh and no protection against a component-only disable. The guarded pair costs little and makes every other part of this change possible.

The tutorial early return stays as it is. OnEnable still starts the countdown whether or not the tutorial takes over, just as it does today. Only the redundant second start disappears.

The start-up reset becomes a one-time step. A _promoTimerHasChecked flag is set right after the first real UpdatePromoTimer. Later runs of PromoTimerUpdateLoop skip the checking text and the three frame waits and update at once. If a loop is stopped during those first frame waits, the flag is still false, so the next loop repeats the start-up step. The initial PackageNotArrived call is now forced, because its early return trusts that a non-interactable button already shows the not-arrived sprite with no shine. At start-up that is only true if the scene is authored that way. PackageNotArrived and PackageArrived get an optional force parameter that defaults to false. Their existing no-argument calls in UpdatePromoTimer keep the cheap early return, and the file header and their comments now say so.

For the waits, UpdatePromoTimer now returns the TimeSpan it already computes. A new GetPromoRefreshDelay turns that into the next sleep. If the package has arrived, it returns the ceiling, a serialized _maxPromoRefreshSeconds that defaults to 17. So after arrival the loop behaves as today and still notices a collected package within that time. Otherwise it takes the smaller of two values. One is the time until arrival. The other is the time until the remaining time next crosses a whole minute, which is TotalSeconds modulo 60. It adds a 0.05-second margin so the wake lands just after the boundary rather than a hair before it. The result is clamped between 0.25 seconds and the ceiling. If the minute remainder is already below the margin, a full minute is added, so the loop does not wake twice for one boundary. The 0.25-second floor stops a value sitting right on a boundary from spinning the loop every frame. The wait itself becomes WaitForSecondsRealtime, so time scaling no longer affects it.

Aligning to minute boundaries assumes GetTimeHoursMinutesAsString probably truncates to whole minutes. If it rounds, the boundaries shift by half a minute. The 17-second ceiling still bounds the lag to today's worst case, so a wrong guess costs nothing beyond what happens now.

Two examples show the new delays. With 1h30m05.5s left, the modulo gives 5.5, so the loop sleeps 5.55 seconds and wakes just as the text should drop to 1h29m. The next remainder is about 59.95, so it sleeps the 17-second ceiling and keeps stepping toward the next boundary. With 3 seconds left, the old code could leave "Arrives in" showing for up to 17 seconds. The new one sleeps 3.05 seconds, finds timeLeft not positive, calls PackageArrived and shows "TAP TO\nCollect!".

For the background case I add OnApplicationPause and OnApplicationFocus. On resume or regained focus each calls RefreshPromoTimerNow. That method stops the running loop and starts a fresh one, which skips the start-up step and updates immediately. It does nothing before the first check has been shown, so an early focus event at launch cannot skip the frame waits the data probably needs. It also does nothing while the behaviour is not active and enabled, so it never starts a coroutine on an inactive object. On mobile both callbacks may fire for one resume. The second restart simply updates once more, which is harmless.

Nothing outside this class changes. OnClickPromoPackage, the club and menu handlers, HideAdCar and the rest keep their names and behaviour. The texts "Checking\nDelivery Time...", "TAP TO\nCollect!" and "Arrives in:\n" are unchanged, as is the arrival condition of timeLeft.TotalSeconds <= 0. The stored promo-opened time is only read, as before. The new field gets its 17-second default in existing scenes, so the longest gap between refreshes stays where it was.

A test should pin several things. After the map appears, exactly one countdown loop runs. A second enable does not add another. A re-enable with an arrived package keeps "TAP TO\nCollect!" rather than flashing the checking text. GetPromoRefreshDelay should give about 5.55 for 1h30m05.5s, about 3.05 for 3 seconds, the ceiling for zero or negative time, and never less than 0.25. A simulated resume should update the text without waiting out the previous delay.

@@ -1,10 +1,13 @@
 /*
  * Runs the city map screen. If a tutorial check lets it go on, it unmasks the map, may offer a car
- * ad, and opens or locks each club by the player's fame. It also reopens a club menu after a gig
- * and starts a loop that keeps the promo package countdown current. Club taps go through
- * ShowClubMenu, which checks fame again, so a locked club opens nothing. The package button's look
- * is switched by PackageArrived and PackageNotArrived, and each does nothing when the button
- * already shows the wanted state.
+ * ad, and opens or locks each club by the player's fame. It also reopens a club menu after a gig.
+ * The promo package countdown runs as a single loop for as long as the menu is enabled: it is
+ * started on enable, stopped on disable, and refreshed at once when the app comes back to the
+ * foreground. Between refreshes it sleeps in real time until the shown minute changes or the
+ * package arrives, but never longer than a set ceiling. Club taps go through ShowClubMenu, which
+ * checks fame again, so a locked club opens nothing. The package button's look is switched by
+ * PackageArrived and PackageNotArrived, and each does nothing when the button already shows the
+ * wanted state, unless it is forced to apply the look.
  */
 using System;
 using System.Collections;
@@ -52,6 +55,31 @@
     [Header("Promo Package")] [SerializeField]
     private int _hoursForNextArrival = 16;
 
+    /// <summary>
+    /// Longest real-time wait between two countdown refreshes. The loop wakes earlier when the
+    /// shown minute is about to change or the package is about to arrive.
+    /// </summary>
+    [SerializeField] private float _maxPromoRefreshSeconds = 17f;
+
+    /// <summary>
+    /// Shortest real-time wait between two refreshes, so a countdown sitting right on a boundary
+    /// does not spin the loop every frame.
+    /// </summary>
+    private const float MinPromoRefreshSeconds = 0.25f;
+
+    /// <summary>
+    /// Extra time added past a minute boundary or the arrival moment, so the refresh lands just
+    /// after it rather than a hair before it.
+    /// </summary>
+    private const double PromoRefreshMarginSeconds = 0.05;
+
+    // The one running countdown loop, or null when none runs.
+    private Coroutine _promoTimerRoutine;
+
+    // Set once the first real countdown update has been shown, so later restarts skip the
+    // checking text and the start-up frame waits.
+    private bool _promoTimerHasChecked;
+
     void Start()
     {
         Initialize();
@@ -73,7 +101,9 @@
 
         SetupClubs();
 
-        StartCoroutine(PromoTimerUpdateLoop());
+        // OnEnable has normally started the countdown already; this only starts it if it is not
+        // running, so the map never ends up with two loops.
+        EnsurePromoTimerRunning();
         CheckIfBackFromGig();
         DialogHandler.Instance.ClearDialog(true);
         DOTween.Init();
@@ -82,11 +112,36 @@
 
     /// <summary>
     /// Coroutines on this behaviour stop when its GameObject is deactivated, so enabling it again
-    /// restarts the countdown loop here.
+    /// starts the countdown loop here. OnDisable forgets the old loop, so at most one runs.
     /// </summary>
     void OnEnable()
     {
-        StartCoroutine(PromoTimerUpdateLoop());
+        EnsurePromoTimerRunning();
+    }
+
+    /// <summary>
+    /// Disabling only the component does not stop its coroutines, so the loop is stopped here
+    /// explicitly. Either way the next OnEnable starts exactly one fresh loop.
+    /// </summary>
+    void OnDisable()
+    {
+        StopPromoTimer();
+    }
+
+    /// <summary>
+    /// While the app sits in the background no frames run, so the countdown shown on return can
+    /// be hours out of date. Resuming refreshes it at once instead of waiting out the old delay.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+            RefreshPromoTimerNow();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+            RefreshPromoTimerNow();
     }
 
     protected override void OnDestroy()
@@ -276,29 +331,90 @@
     }
 
     /// <summary>
-    /// First shows the checking text and the not-arrived state. It waits three end-of-frame yields
-    /// before the first real update, then refreshes every 17 seconds until the coroutine is
-    /// stopped.
+    /// Starts the countdown loop unless one is already running on this behaviour.
+    /// </summary>
+    private void EnsurePromoTimerRunning()
+    {
+        if (_promoTimerRoutine != null)
+            return;
+        _promoTimerRoutine = StartCoroutine(PromoTimerUpdateLoop());
+    }
+
+    private void StopPromoTimer()
+    {
+        if (_promoTimerRoutine == null)
+            return;
+        StopCoroutine(_promoTimerRoutine);
+        _promoTimerRoutine = null;
+    }
+
+    /// <summary>
+    /// Replaces the running loop with a fresh one that updates the countdown at once. Before the
+    /// first check has been shown, or while the behaviour is not active and enabled, it does
+    /// nothing, so the start-up waits are never skipped.
+    /// </summary>
+    private void RefreshPromoTimerNow()
+    {
+        if (!_promoTimerHasChecked || !isActiveAndEnabled)
+            return;
+        StopPromoTimer();
+        EnsurePromoTimerRunning();
+    }
+
+    /// <summary>
+    /// On the first run it shows the checking text and the not-arrived state, then waits three
+    /// end-of-frame yields before the first real update. Later runs update at once. After each
+    /// update it waits, in real time, as long as GetPromoRefreshDelay says, until the coroutine
+    /// is stopped.
     /// </summary>
     IEnumerator PromoTimerUpdateLoop()
     {
-        _packageArrivalText.text = "Checking\nDelivery Time...";
-        PackageNotArrived();
-        
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        UpdatePromoTimer();
-
-   
+        if (!_promoTimerHasChecked)
+        {
+            _packageArrivalText.text = "Checking\nDelivery Time...";
+            // Forced, because the button's start state in the scene need not match its sprite.
+            PackageNotArrived(true);
+
+            yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
+        }
+
+        var timeLeft = UpdatePromoTimer();
+        _promoTimerHasChecked = true;
+
         while (true)
         {
-            yield return new WaitForSeconds(17f);
-            UpdatePromoTimer();
-        }
-    }
-
-    void UpdatePromoTimer()
+            yield return new WaitForSecondsRealtime(GetPromoRefreshDelay(timeLeft));
+            timeLeft = UpdatePromoTimer();
+        }
+    }
+
+    /// <summary>
+    /// Seconds to sleep before the next refresh. Once the package has arrived it is the ceiling.
+    /// Otherwise it is the time until the remaining time crosses the next whole minute or reaches
+    /// zero, whichever comes first, plus a small margin, kept between the floor and the ceiling.
+    /// Example: 1h30m05.5s left gives 5.55 seconds; 3 seconds left gives 3.05 seconds.
+    /// </summary>
+    private float GetPromoRefreshDelay(TimeSpan timeLeft)
+    {
+        var maxDelay = Mathf.Max(MinPromoRefreshSeconds, _maxPromoRefreshSeconds);
+        if (timeLeft.TotalSeconds <= 0)
+            return maxDelay;
+
+        var untilMinuteChange = timeLeft.TotalSeconds % 60d;
+        if (untilMinuteChange < PromoRefreshMarginSeconds)
+            untilMinuteChange += 60d;
+
+        var delay = Math.Min(timeLeft.TotalSeconds, untilMinuteChange) + PromoRefreshMarginSeconds;
+        return Mathf.Clamp((float) delay, MinPromoRefreshSeconds, maxDelay);
+    }
+
+    /// <summary>
+    /// Shows the current countdown or the collect state and returns the time left, which is zero
+    /// or negative once the package has arrived.
+    /// </summary>
+    TimeSpan UpdatePromoTimer()
     {
         _tempPromoTime = DateTime.Now;
         var promoPackageOpened = GameDataHandler.Instance.GetPromoPackageOpened();
@@ -316,13 +432,16 @@
             PackageNotArrived();
             _packageArrivalText.text = "Arrives in:\n" + SupportClass.GetTimeHoursMinutesAsString(timeLeft);
         }
-    }
-
-    private void PackageNotArrived()
+
+        return timeLeft;
+    }
+
+    private void PackageNotArrived(bool force = false)
     {
         // The button being non-interactable already means the not-arrived state, so repeated
-        // refreshes do no work.
-        if (!_packageButton.interactable)
+        // refreshes do no work. Forcing applies the look anyway, for when the button's state
+        // cannot be trusted yet.
+        if (!force && !_packageButton.interactable)
             return;
 
         _packageButton.interactable = false;
@@ -330,11 +449,11 @@
         _packageShineGameObject.SetActive(false);
     }
 
-    private void PackageArrived()
+    private void PackageArrived(bool force = false)
     {
         // The button being interactable already means the package has arrived, so the sprite and
-        // shine are not set again.
-        if (_packageButton.interactable)
+        // shine are not set again. Forcing applies the look anyway.
+        if (!force && _packageButton.interactable)
             return;
         _packageButton.interactable = true;
         _packageImage.sprite = _arrivedSprite;
